The add-combo skill mishandles the flying effects it launches early, while the board is still busy. If there are fewer preset positions than symbols to replace, the launch sequence fails partway and input may never be re-enabled. Effects can also be pulled toward their old destination after being redirected, be wiped by the previous cast's delayed cleanup, or stay on screen when the buff is torn down mid-cast. Every replaced symbol should get its own effect flying cleanly to it, each cast should clean up only its own effects, and tearing down the buff should leave none behind.

The early effects come from StartVfx, which launches at most max of them, and max is the smaller of _addComboNum and the length of PosListA. AddComboVFX later walks over _newSymbols and indexes vfxList with the same counter. Nothing ties those two counts together in that direction. Surplus effects are trimmed, as the summary on AddComboVFX says, but a shortage is not considered at all.

Take three replacements and two preset positions. StartVfx puts two effects in vfxList. Under the present loop, i = 0 and i = 1 work, and at i = 2 the expression vfxList[2] throws an ArgumentOutOfRangeException, which ends the coroutine. Input is re-enabled only after the last effect has launched, so that step is never reached and the player is probably left with a board that ignores touches. With the new check, i = 2 finds that vfxList.Count is 2, a fresh effect is created at the character's position and listed, and the loop carries on to its end.

I could cap the loop at the smaller of the two counts instead. That would avoid the exception, but the third symbol would then appear with no effect flying to it, while the path for an idle board gives every new symbol one. Repeating preset positions inside StartVfx is another option, but it would launch effects before the number of real replacements is known and change what the player sees in the ordinary case. Filling the gap at the point where the shortage is known is the smallest correction, and it leaves the early launch as it is.

A fresh effect needs the same set-up as the other flying ones: the first resource, the battle object as parent, unit scale and the character's position. Those four statements already stand in both StartVfx and NewSymbolAddComboSkillVFX, and a third copy would be awkward, so I move them into one small method that all three places call. The fresh effect then goes through the same path calculation as a redirected one, with its own position as the first control point. Its arc is a little plainer than on the idle path, which I accept for what should be a rare case.

The second weakness is the redirect itself. The launch flight takes fly_vfx_move_time, 0.3 seconds. If the board settles 0.1 seconds after launch, the first effect still has roughly 0.2 seconds of its old flight left when AddComboVFX gives it a new one. Both tweens then move the same object, one toward the preset position and one toward the symbol, so it can jitter or jump. Cancelling whatever tween is running on the effect just before computing the new path removes that conflict. The effect stays where it is at that moment, which is exactly where the new path starts.

For an effect that has already arrived, or one that has just been created, there is no flight to cancel and the call should have no effect. That lets me cancel unconditionally rather than track which effects are still moving. I cancel inside the loop and not up front for all of them, because the loop is staggered: a later effect keeps travelling on its original course until its own turn, as it does today, instead of hanging still in the air.

The third weakness sits in DelayDestroyVFXList. It waits destroy_time + 0.1f, which is 1.1 seconds, and only then looks at buffVFXList and vfxList, destroying and clearing whatever they hold by that time. The lists belong to the buff and not to one cast, so anything a following cast lists during the wait is treated as a leftover of the previous one.

Suppose one cast finishes with two effects in vfxList and another starts 0.5 seconds later on a busy board, launching three. When the wait ends, the present code destroys those three and leaves vfxList empty, so if the redirect comes after that, it fails at index 0. In the new version the cleanup copies both lists before it waits. The copy holds only what the finished cast has listed, so the three newer effects stay both on screen and in vfxList.

Keeping a handle to the pending cleanup and stopping it when a new cast begins would also protect the new effects, but it needs another field that has to be kept in step in several methods. Taking the copy keeps the whole rule inside the coroutine that needs it. I remove each copied entry from the live lists after the wait and not before, so that a teardown during those 1.1 seconds still finds those effects listed and can destroy them at once.

The last gap is teardown. DestroyBuffEffect stops every coroutine, including one that is still waiting for the board to settle. An early effect receives its timed Destroy only when AddComboVFX redirects it, so an effect whose cast is stopped before that has nothing left that would remove it. Destroying and clearing vfxList directly after the coroutines stop closes this. Calling Destroy on an entry that has already expired is harmless in Unity. The one visible difference is that redirected effects still fading out now vanish together with the buff, the same way the entries in buffVFXList do.

The comments on the two lists need to follow. Effects created after the board settles can now also end up in vfxList, so the description of buffVFXList has to name its source precisely, and vfxList should say that teardown covers it. One assumption remains to be checked: that two casts of the same buff never overlap before the first has finished its reveals. The copy separates casts only from the moment the cleanup is scheduled.

A test should pin down a busy-board cast with more replacements than preset positions, expecting one effect per new symbol and input enabled at the end. It should also cover the ordinary case with equal counts, a settle within 0.3 seconds of launch where each effect ends at its symbol, a second cast inside the 1.1 second window whose effects survive, and a teardown while the board is still busy that leaves no flying effect under the battle object.

@@ -51,13 +51,14 @@
     List<GameObject> _newSymbols = new List<GameObject>();
 
     /// <summary>
-    /// Effects spawned after the board settles, plus blink effects; DestroyBuffEffect destroys any
-    /// still listed.
+    /// Effects spawned by NewSymbolAddComboSkillVFX, plus blink effects; DestroyBuffEffect destroys
+    /// any still listed.
     /// </summary>
     List<GameObject> buffVFXList = new List<GameObject>();
 
     /// <summary>
-    /// Early flying effects from StartVfx that AddComboVFX reuses.
+    /// Early flying effects from StartVfx that AddComboVFX reuses, plus those it spawns when there
+    /// are too few; DestroyBuffEffect destroys any still listed.
     /// </summary>
     List<GameObject> vfxList = new List<GameObject>();
     public override void InitDobbleSkillBuff(DobbleInBattle dobbleInBattle, DobbleSkill dobbleSkill)
@@ -87,6 +88,15 @@
     {
         base.DestroyBuffEffect();
         StopAllCoroutines();
+
+        // An early effect gets its timed Destroy only once AddComboVFX re-targets it, so one from
+        // an interrupted cast has to be destroyed here.
+        foreach(var vfx in vfxList)
+        {
+            Destroy(vfx);
+        }
+        vfxList.Clear();
+
         _oldSymbols.Clear();
         _newSymbols.Clear();
 
@@ -123,15 +133,13 @@
         GameObject vfxGO = null;
         var list = BattleManager.Instance.PosListA;
 
-        // Limited by both the combo count and the number of preset positions.
+        // Limited by both the combo count and the number of preset positions. AddComboVFX spawns
+        // the missing ones if more symbols than that are replaced.
         var max = Mathf.Min(_addComboNum, list.Count);
         Vector3 flyPos, symbolPos;
         for (var i = 0; i < max; i++)
         {
-            vfxGO = GameObject.Instantiate(vfx1_resource.gameObject);
-            vfxGO.transform.SetParent(dobbleInBattle.transform);
-            vfxGO.transform.localScale = Vector3.one;
-            vfxGO.transform.position = _buffParas.dobbleChracterPosition;
+            vfxGO = SpawnFlyVFX();
 
             // Even indices bend upward from the character and odd ones sideways, so neighbouring
             // effects take different arcs. Example: character at (0,0) gives (0,1.5) for i=0 and
@@ -215,9 +223,23 @@
     }
 
     /// <summary>
+    /// Creates one flying effect at the character's position. The caller lists it and starts its
+    /// flight.
+    /// </summary>
+    GameObject SpawnFlyVFX()
+    {
+        var flyVFX = Instantiate(vfx1_resource.gameObject);
+        flyVFX.transform.SetParent(dobbleInBattle.transform);
+        flyVFX.transform.localScale = Vector3.one;
+        flyVFX.transform.position = _buffParas.dobbleChracterPosition;
+        return flyVFX;
+    }
+
+    /// <summary>
     /// Waits one frame, then destroys surplus early effects from the end of vfxList. Example: 3
     /// launched for 2 replacements destroys the last one. The rest fly from where they are to the
-    /// new symbols.
+    /// new symbols. New symbols without an early effect get a fresh one, because input is
+    /// re-enabled only after the last launch.
     /// </summary>
     IEnumerator AddComboVFX()
     {
@@ -235,6 +257,16 @@
 
         for (var i = 0; i < _newSymbols.Count; i++)
         {
+            // There can be fewer early effects than new symbols when preset positions run short.
+            if (i >= vfxList.Count)
+            {
+                vfxList.Add(SpawnFlyVFX());
+            }
+
+            // The launch flight may still be running and would keep pulling the effect toward its
+            // preset position.
+            LeanTween.cancel(vfxList[i]);
+
             var controlPoint1 =new Vector3(vfxList[i].transform.position.x, vfxList[i].transform.position.y, 0f);
             var controlPoint2 = i % 2 == 0 ? new Vector3(_newSymbols[i].transform.position.x - move_ease_control_offset, _newSymbols[i].transform.position.y, _newSymbols[i].transform.position.z) : new Vector3(_newSymbols[i].transform.position.x, _newSymbols[i].transform.position.y - move_ease_control_offset, _newSymbols[i].transform.position.z);
 
@@ -262,10 +294,7 @@
         GameObject flyVFX = null;
         for (var i = 0; i < _newSymbols.Count; i++)
         {
-            flyVFX = Instantiate(vfx1_resource.gameObject);
-            flyVFX.transform.SetParent(dobbleInBattle.transform);
-            flyVFX.transform.localScale = Vector3.one;
-            flyVFX.transform.position = _buffParas.dobbleChracterPosition;
+            flyVFX = SpawnFlyVFX();
 
             var controlPoint1 = i % 2 == 0 ? new Vector3(_buffParas.dobbleChracterPosition.x, _buffParas.dobbleChracterPosition.y + move_ease_control_offset, 0f) : new Vector3(_buffParas.dobbleChracterPosition.x + move_ease_control_offset, _buffParas.dobbleChracterPosition.y, 0f);
             var controlPoint2 = i % 2 == 0 ? new Vector3(_newSymbols[i].transform.position.x - move_ease_control_offset, _newSymbols[i].transform.position.y, _newSymbols[i].transform.position.z) : new Vector3(_newSymbols[i].transform.position.x, _newSymbols[i].transform.position.y - move_ease_control_offset, _newSymbols[i].transform.position.z);
@@ -323,20 +352,20 @@
 
     IEnumerator DelayDestroyVFXList()
     {
-        // Runs 0.1 s after the timed Destroy calls would have fired, then clears whatever is still
-        // listed.
+        // Only the effects listed now belong to the finished cast. A new cast can start during the
+        // wait, and the effects it lists must survive this cleanup.
+        var finishedVFX = new List<GameObject>(buffVFXList);
+        finishedVFX.AddRange(vfxList);
+
+        // Runs 0.1 s after the timed Destroy calls would have fired, then clears whatever the
+        // finished cast still has listed.
         yield return new WaitForSeconds(destroy_time + 0.1f);
 
-        foreach(var go in buffVFXList)
+        foreach(var go in finishedVFX)
         {
             Destroy(go);
-        }
-        buffVFXList.Clear();
-
-        foreach(var go in vfxList)
-        {
-            Destroy(go);
-        }
-        vfxList.Clear();
+            buffVFXList.Remove(go);
+            vfxList.Remove(go);
+        }
     }
 }
